While charging the twin-orb art, the caster locks up to four enemies, but the only sign of a new lock is a short menu sound. Nothing shows which enemies are held, so in a crowd the player cannot tell whom the orbs will go for or whether to keep aiming. Each locked enemy should carry a visible on-screen marker for the caster while the charge lasts, including across pours. A marker should go when its lock is lost, and all of them when the charge ends. How locks are picked and what the release does stay as they are.

The charge state picks its locks on the authority: FixedUpdate calls Sense when isAuthority holds and cast exists, and a successful pick adds the enemy's object to cast.locks and plays "Play_UI_menuHover". That sound is all the feedback this path gives. It says that something was locked, not what. With up to four locks and a cone search choosing among close enemies, the player has to guess. The list that answers the question already exists on the authority; it simply never reaches the screen.

The game library has an Indicator class for this: it takes an owner and a visual prefab, follows a target transform, and is switched with an active flag. I use it with the game's stock tracking prefab, so no new asset is needed. Because the caster is the owner, the marker should probably be drawn only for a camera following that caster, which is what I want. An effect spawned on each enemy would be the other route, but effects are fire-and-forget, and I would need to follow the target and clean up by hand.

The markers are kept in a list that mirrors cast.locks by index, instead of being created at the point where a lock is added. Creating them there looks tempting, but it covers only gains. Losses need handling too, and a pour builds a fresh state whose inherited locks were added by an earlier one. Reconciling against the whole list each tick covers gains, losses and inheritance with the same few lines. It also has to run outside Sense, because Sense returns early when the cone is empty, and a tick that finds nobody may still be one where a lock dropped out.

Take a cast holding enemies A, B and C. Today the player has heard three hover sounds and sees nothing. With the change there are three markers, on A, B and C. If B then drops out of the list, two entries remain: the third marker is switched off and removed, the first stays on A, and the second is pointed at C. No marker is left behind on B, and I need no bookkeeping about which enemy went away.

Now take a pour made with two locks held. The old state's exit switches its two markers off, and the new state starts with an empty marker list. If I waited for the next FixedUpdate, the markers could blink out for a moment, so OnEnter draws them as well, after the base call. The existing shake code there already reads cast after that same call, so the cast is normally available by then, and I still check it. This relies on the shared cast carrying its locks over between pours, which the comment about locks carrying into the release suggests.

For the position I want a transform the indicator can follow, and Point returns a fixed vector, just above the feet for anything not flying. That suits a landing spot but would put a marker on the floor. So a small helper beside it returns the body's core transform, or the object's own transform when there is no body or core. It returns null for a destroyed object, since OnEnter can run before dead locks are cleared on the next tick.

Cleanup belongs in OnExit, since release, pour and interruption should all pass through it. Every marker is switched off there before the base exit runs. On other peers the list is never filled, because both calls sit behind isAuthority, so the loop does nothing. The locks themselves are only read by the new code, so the release still finds the same cast.locks as before.

A check in play should pin down that the marker count equals cast.locks.Count after each authority tick, that losing a middle lock leaves markers on exactly the survivors, that two locks held through a pour are marked as soon as the new state is entered, and that no marker survives a release or a cancelled charge. It is also worth confirming that another player in the session sees none of them.

@@ -1,7 +1,8 @@
 /*
  * the big twin-orb art as a charge state, a release state and their helpers. the charge summons
  * two clones, each holding a growing orb, and past formation locks up to four enemies onto the
- * shared SageCast; each pour re-enters a fresh charge with poured one higher. the release copies
+ * shared SageCast, showing the caster a marker on each; each pour re-enters a fresh charge with
+ * poured one higher. the release copies
  * live locks and a target on the authority, serializes them, and on every peer calls Launch, which
  * gives each orb-bearing clone an OdamaStrike and empties the cast. each strike hops along its
  * share of the locks and blasts on landing, while the pour count sets size, radius, damage and
@@ -21,6 +22,12 @@
         /// orbs appear at a quarter of their full size and reach full size when formTime ends.
         /// </summary>
         const float startScale = 0.25f;
+
+        /// <summary>
+        /// on-screen markers for the caster; marker i follows cast.locks[i]. stays empty on peers
+        /// without authority.
+        /// </summary>
+        readonly List<Indicator> markers = new List<Indicator>();
 
         protected override float formDuration => 0.45f;
 
@@ -73,12 +80,17 @@
             if (poured > 0 && OdamaRasengan.Full(poured))
                 ShakeEmitter.CreateSimpleShakeEmitter(cast.helpers.Count > 0 && cast.helpers[0] ? cast.helpers[0].transform.position : characterBody.corePosition,
                     new Wave { amplitude = 1.5f, frequency = 18f, cycleOffset = 0f }, 0.5f, 25f, true);
+            // a pour starts a new state, so the locks it inherits are marked again right away.
+            if (isAuthority && cast) ShowMarkers();
         }
 
         public override void FixedUpdate() {
             base.FixedUpdate();
-            // only the authority picks locks.
-            if (isAuthority && cast) Sense();
+            // only the authority picks locks, so only the authority marks them.
+            if (isAuthority && cast) {
+                Sense();
+                ShowMarkers();
+            }
         }
 
         // past the formation, every 0.2 seconds locks one more enemy, up to four.
@@ -98,6 +110,28 @@
             cast.locks.Add(mark.healthComponent.gameObject);
             Util.PlaySound("Play_UI_menuHover", gameObject);
         }
+
+        // matches the markers to the current locks: one each, none left over.
+        void ShowMarkers() {
+            while (markers.Count > cast.locks.Count) {
+                markers[markers.Count - 1].active = false;
+                markers.RemoveAt(markers.Count - 1);
+            }
+            while (markers.Count < cast.locks.Count)
+                markers.Add(new Indicator(gameObject, LegacyResourcesAPI.Load<GameObject>("Prefabs/HuntressTrackingIndicator")));
+            // a dropped lock shifts the later ones down, so every marker is pointed again.
+            for (int i = 0; i < markers.Count; i++) {
+                markers[i].targetTransform = OdamaRasengan.Anchor(cast.locks[i]);
+                markers[i].active = true;
+            }
+        }
+
+        // release, pour or interruption: the markers go with the state.
+        public override void OnExit() {
+            foreach (var marker in markers) marker.active = false;
+            markers.Clear();
+            base.OnExit();
+        }
     }
 
     // launches the orbs at the locked enemies, or at the aimed ground when none are left.
@@ -188,6 +222,14 @@
             if (!locked) return true;
             var health = locked.GetComponent<HealthComponent>();
             return !health || !health.alive;
+        }
+
+        // what a lock's marker follows: the body's core, or the object itself without one. null
+        // for a destroyed object.
+        public static Transform Anchor(GameObject locked) {
+            if (!locked) return null;
+            var body = locked.GetComponent<CharacterBody>();
+            return body && body.coreTransform ? body.coreTransform : locked.transform;
         }
 
         // the locked body's aim point — the core for a flier, just above the feet otherwise
